The fee panel keeps fees between 1 and 999999 only while the user is typing. The floor is applied only when editing of a field ends. Pressing Modify just checks that each field parses. As a result, an unlocked row the user never touched can still send a fee below 1, for example a stored fee of 0. Text that parses as "NaN" passes every check and is sent as well. Modify should refuse any unlocked fee outside the panel's bounds, naming the row in the tip, and editing should no longer leave a not-a-number value in a field.

Today the panel enforces its two limits in two different moments. The onValueChanged handlers replace anything above fFeeMax with 999999 as the user types. The onEndEdit handlers raise anything below fFeeMin to 1 when the user leaves the field. OnClickModifyBtn then runs a chain of float.TryParse calls over the four fields. It reports the first field that does not parse with a "还没有输入…哦~" tip and otherwise fires SetServeFee. Nothing at the moment of submission looks at the value itself.

That leaves a real hole, because the floor depends on an edit actually ending in that field. PreparePanel fills every field from GlobalData.nameCard before greying. A row that has just become unlocked therefore shows whatever fee is stored for it, which is probably 0 for a row the user has never been able to set. Suppose the user changes only the Text fee and presses Modify. The Voice field still reads "0". It parses, so the present chain accepts it, and for level 2 the else branch sends float.Parse of that field, which is 0. The event fires with a Voice fee of 0 even though the panel's own floor is 1.

The second hole is that float.TryParse accepts the culture's not-a-number symbol. If "NaN" gets into a field, the change handler's fFee > fFeeMax is false, the end-edit handler's fFee < fFeeMin is false, and the Modify check only asks whether it parsed. All three pass, and NaN reaches fireIn. Every comparison with NaN is false, so neither bound can ever catch it.

I want the check at submission to be the authority, and the typing-time handlers to remain a convenience. I am adding one private helper that takes an InputField and the row's fee name and returns a tip string, or string.Empty when the field is fine. The name is one of 文字聊天费用, 语音聊天费用, 语音通话费用 or 视频通话费用. If the text does not parse, the helper returns "还没有输入" + name + "哦~". That reproduces exactly the four existing messages, so those texts do not change. If the field parses but the value is NaN, below fFeeMin or above fFeeMax, the helper returns name + "需要在" + fFeeMin + "到" + fFeeMax + "之间哦~". With the current bounds that reads, for example, "语音聊天费用需要在1到999999之间哦~".

Locked rows need care. GreyVoicePanel and its siblings write "0" into a locked field, and OnClickModifyBtn then ignores that field for levels 1 to 3 and sends the stored fee instead. A plain range check would reject "0" and lock the user out of saving. I considered repeating the spriteLevel chain inside the validation. That would put the unlock rule in a third place next to PreparePanel and the else branch, and those copies could drift apart. The Grey*Panel methods already record the lock on the field itself by setting enabled to !bGrey. So the helper applies the range check only when inputField.enabled is true. A disabled field still has to parse, and that keeps the existing comment in the else branch true: each float.Parse there reuses text that already passed TryParse.

The call site keeps the present shape of one tip per click. The text field is checked first. Each later field is checked only while sTips is still empty, in the order Text, Voice, RTVoice, RTVideo. The first problem wins, as it does now. The display block below it is unchanged: it loads Dialogs/Img_ErrorTips, instantiates it under the panel and calls Show with the same timings. The panel therefore stays open on a range failure just as it does on a parse failure. The local fFee that the old chain declared only for TryParse's out parameter is no longer needed there, because the helper has its own.

In the four end-edit handlers, the condition fFee < fFeeMin becomes fFee < fFeeMin || float.IsNaN(fFee). A NaN left in a field is then replaced with fFeeMin when editing ends, as if it were below the floor. I chose the floor over clearing the field so that all four handlers keep one branch and one outcome. An empty field is still returned early and left empty for Modify to report. The change handlers stay as they are. Infinity is already capped there because it compares above fFeeMax, and NaN is now handled at edit end and again at submission.

Some comments become false and need mending. The class header says Modify only checks that the fields parse. The fFeeMin summary says the bound is applied only when editing ends. The OnFeeTextEditEnded summary describes only values below the floor. The comment above the old TryParse chain now needs to describe both the parse and the range rule and why locked rows pass. The fFeeMax summary still holds, since it describes the cap on every change, which does not move.

Boundaries are inclusive. The range test uses < fFeeMin and > fFeeMax, so exactly 1 and exactly 999999 are accepted. That matches the existing handlers, which also leave those two values alone. A fractional value such as 1.5 is inside the range and still accepted, as before. I am not tightening the fee to whole numbers, because nothing in the panel asks for that.

There is one edge worth spelling out. PreparePanel changes no enabled state for a spriteLevel outside 1 to 4. A field greyed during an earlier opening can therefore stay disabled at such a level. That field still holds the stored fee written by PreparePanel and is still sent by the final else branch. Under the new rule it must parse but skips the range check. That is the same acceptance it gets today, and the user could not correct a disabled field anyway. Rows that are enabled at such a level are range-checked like any other.

Concretely, take level 2 with Text typed as 5 and an untouched Voice field holding "0". Today the result is SetServeFee(5, 0, stored RTVoice, stored RTVideo) and the panel closes. With the new lines, Text passes and Voice is enabled with 0 < 1. The tip "语音聊天费用需要在1到999999之间哦~" appears, nothing is fired and the panel stays open. The RTVoice and RTVideo fields at that level are disabled and read "0", so they parse and are never reached for the range test.

Take level 1 with "NaN" typed into Text. Today the end-edit handler leaves it, Modify parses it, and the event carries NaN plus the three stored fees. With the new lines, the end-edit handler replaces it with "1". If the user somehow presses Modify before the edit ends, the helper still rejects it with "文字聊天费用需要在1到999999之间哦~".

A test should pin several cases. An enabled field at 0 or 0.5 is rejected with the range tip, and at 1, 999999 or 1.5 it is accepted. A disabled field reading "0" passes. An empty or non-numeric field gives exactly the old "还没有输入…哦~" text for its row. When several fields fail, only the first in Text, Voice, RTVoice, RTVideo order is reported. NaN is rejected at Modify and becomes "1" on end edit. The SetServeFee arguments and their order for each level stay as the else branch already produces them.

@@ -4,7 +4,8 @@
  * the fields from GlobalData.nameCard, and greys out the rows the card's spriteLevel has not
  * unlocked. On disable, it removes the same listeners. While the user types, each field is capped
  * at fFeeMax, and when editing ends it is raised to fFeeMin. Modify checks that all four fields
- * parse, then fires the fees and hides the panel.
+ * parse and that every unlocked field lies from fFeeMin to fFeeMax, then fires the fees and hides
+ * the panel.
  */
 using KBEngine;
 using UnityEngine;
@@ -42,7 +43,8 @@
     public Image imgLineRTVoice;
     public Image imgLineRTVideo;
     /// <summary>
-    /// Lower bound applied only when editing ends; for example, entering 0.5 becomes 1.
+    /// Lower bound applied when editing ends, where for example entering 0.5 becomes 1, and again
+    /// when Modify is pressed, so an unlocked field the user never edited cannot send less.
     /// </summary>
     private float fFeeMin = 1;
     /// <summary>
@@ -114,25 +116,22 @@
     
     private void OnClickModifyBtn()
     {
-        string sTips = string.Empty;
-        float fFee;
-        // Only the first field that fails to parse sets the tip, so one problem is reported per
-        // click. Locked rows hold "0" from their Grey*Panel method and pass this check.
-        if (!float.TryParse(inputFieldFeeText.text, out fFee))
-        {
-            sTips = "还没有输入文字聊天费用哦~";
-        }
-        else if (!float.TryParse(inputFieldFeeVoice.text, out fFee))
-        {
-            sTips = "还没有输入语音聊天费用哦~";
-        }
-        else if (!float.TryParse(inputFieldFeeRTVoice.text, out fFee))
-        {
-            sTips = "还没有输入语音通话费用哦~";
-        }
-        else if (!float.TryParse(inputFieldFeeRTVideo.text, out fFee))
-        {
-            sTips = "还没有输入视频通话费用哦~";
+        // Fields are checked in the order Text, Voice, RTVoice, RTVideo, and only the first field
+        // with a problem sets the tip, so one problem is reported per click. Every field must
+        // parse, and an unlocked field must also lie from fFeeMin to fFeeMax. Locked rows hold "0"
+        // from their Grey*Panel method and are disabled, so they pass this check.
+        string sTips = CheckFee(inputFieldFeeText, "文字聊天费用");
+        if (sTips == string.Empty)
+        {
+            sTips = CheckFee(inputFieldFeeVoice, "语音聊天费用");
+        }
+        if (sTips == string.Empty)
+        {
+            sTips = CheckFee(inputFieldFeeRTVoice, "语音通话费用");
+        }
+        if (sTips == string.Empty)
+        {
+            sTips = CheckFee(inputFieldFeeRTVideo, "视频通话费用");
         }
         
         // A non-empty tip means a field failed. The tip prefab is loaded from Resources and
@@ -191,6 +190,27 @@
     }
     
     /// <summary>
+    /// Checks one field for OnClickModifyBtn and returns the tip to show, or string.Empty when the
+    /// field is fine. Text that does not parse gives the "not entered yet" tip. An enabled field
+    /// must also hold a number from fFeeMin to fFeeMax, because the floor is otherwise applied only
+    /// when editing ends and an untouched field keeps the fee PreparePanel loaded. A disabled field
+    /// belongs to a locked row and only has to parse.
+    /// </summary>
+    private string CheckFee(InputField inputField, string sFeeName)
+    {
+        float fFee;
+        if (!float.TryParse(inputField.text, out fFee))
+        {
+            return "还没有输入" + sFeeName + "哦~";
+        }
+        if (inputField.enabled && (float.IsNaN(fFee) || fFee < fFeeMin || fFee > fFeeMax))
+        {
+            return sFeeName + "需要在" + fFeeMin.ToString() + "到" + fFeeMax.ToString() + "之间哦~";
+        }
+        return string.Empty;
+    }
+    
+    /// <summary>
     /// An empty string returns early so the user can clear the field while typing, and non-numeric
     /// text is also left alone. Writing fFeeMax back raises this handler again with 999999, which
     /// is not above the cap, so the loop stops there.
@@ -258,9 +278,9 @@
     }
     
     /// <summary>
-    /// Runs when the user finishes editing. A parsed value below fFeeMin is raised to it, so typing
-    /// 0 or a negative becomes 1. An empty field stays empty, and OnClickModifyBtn reports it
-    /// later.
+    /// Runs when the user finishes editing. A parsed value below fFeeMin, or one that parses as not
+    /// a number, is raised to it, so typing 0, a negative or NaN becomes 1. An empty field stays
+    /// empty, and OnClickModifyBtn reports it later.
     /// </summary>
     private void OnFeeTextEditEnded(string sTxt)
     {
@@ -269,7 +289,7 @@
         {
             return;
         }
-        if (float.TryParse(sTxt, out fFee) && fFee < fFeeMin)
+        if (float.TryParse(sTxt, out fFee) && (fFee < fFeeMin || float.IsNaN(fFee)))
         {
             inputFieldFeeText.text = fFeeMin.ToString();
         }
@@ -285,7 +305,7 @@
         {
             return;
         }
-        if (float.TryParse(sTxt, out fFee) && fFee < fFeeMin)
+        if (float.TryParse(sTxt, out fFee) && (fFee < fFeeMin || float.IsNaN(fFee)))
         {
             inputFieldFeeVoice.text = fFeeMin.ToString();
         }
@@ -301,7 +321,7 @@
         {
             return;
         }
-        if (float.TryParse(sTxt, out fFee) && fFee < fFeeMin)
+        if (float.TryParse(sTxt, out fFee) && (fFee < fFeeMin || float.IsNaN(fFee)))
         {
             inputFieldFeeRTVoice.text = fFeeMin.ToString();
         }
@@ -317,7 +337,7 @@
         {
             return;
         }
-        if (float.TryParse(sTxt, out fFee) && fFee < fFeeMin)
+        if (float.TryParse(sTxt, out fFee) && (fFee < fFeeMin || float.IsNaN(fFee)))
         {
             inputFieldFeeRTVideo.text = fFeeMin.ToString();
         }
